The two thread-cleanup overloads that wait for the aborted worker, one taking a DataRow and one taking the account and shop number, each carry their own copy of the same locked scan, abort and timed wait. The existence check likewise repeats the name lookup. A fix to the locking or waiting rules has to be made twice, and a missed copy would make callers behave differently depending on which overload they use. Each of these rules should live in one place. Signatures, matching order, waiting time, log messages and return values must stay as they are.

The DataRow form of Dispose builds a thread name, locks the list's SyncRoot and walks from trL.Count down to 1. On a match it removes the entry, aborts the thread and records it in aborted. After the lock is released it joins that thread for at most 60000 milliseconds and calls GC.Collect. The form taking Zh and shopId builds its name by plain concatenation and then does the same job. The header comment already speaks of the two as a pair that waits outside the lock.

What really separates them is small. One reads its key from a row and the other receives the parts directly. They also treat a failure differently: the DataRow form has a separate catch for ThreadAbortException that writes "line :85", and a general catch that writes "line :76" and then collects. The other form has one catch that writes "line :76" and does not collect. Everything else is repetition that somebody has to keep in step by hand.

That repetition matters because the repeated part is the delicate one. Whether the join happens inside or outside the lock decides if a slow worker blocks every other thread that needs the list. If a maintainer adjusts the timeout or the removal order in one overload and forgets the other, the outcome depends on which arguments a caller happens to hold. Both forms are in real use: JitXDeliveryRequest passes a row, while OPItem passes a code and a shop number.

ThreadExists has a milder version of the same weakness. It locks the list, casts each entry to Thread, compares Name and returns true on the first hit. GetThread also goes from the front looking for a name, and hands back the thread. An existence check is then just the question whether GetThread finds something, so I let ThreadExists return that comparison with null and drop its own loop.

For the cleanup pair I put the scan, abort and wait into one private method, AbortAndWait, which takes the list, the finished thread name and a callback for failures. The body of the Zh overload becomes the body of that method almost untouched, and the overload itself shrinks to building its name and passing its log call. The DataRow overload keeps its name building and passes a callback with its two branches.

The simpler idea is to have the DataRow overload call the Zh overload with the two column values. I decide against it because it would change what gets logged. A ThreadAbortException would be written with the 76 mark instead of 85, and the GC.Collect after any other failure would vanish. Someone reading rundebug.log may rely on those marks, and a refactoring has no business altering them. A callback keeps each overload's own reaction beside its own key.

I also leave the other two removal methods alone. The header says DisposeTrade only takes the thread out and logs, with no abort, and that only two Dispose overloads wait. Folding all four into one routine would need switches for aborting and for waiting, and the result would be harder to read than the copies it replaces. The pair that shares its whole procedure is the natural boundary.

The awkward case is a worker that disposes its own entry, which is probable given that the operation classes call Dispose with their own arr and opType. Aborting the current thread raises ThreadAbortException straight out of tr.Abort(). Today the DataRow form catches it in its first catch. In the shared method the single catch for Exception receives it as well, and the callback tests the type with "is", so it still writes the 85 message and still skips the collect.

On the .NET Framework a ThreadAbortException is raised again when its catch block ends, unless the abort is reset. Nothing resets it today and nothing does so afterwards, so a self-aborting worker leaves through the lock, the lock is released, and the join is never reached. That matters, because a thread that joined itself would sit there for the full minute. Moving the catch into another method does not alter this rule.

For other failures the scan has to go on. The entry is already out of the list when Abort throws, aborted is not yet set, and the loop continues towards earlier entries with the same name. The callback runs inside the catch, still under the lock, just as the log call does now. One detail does shift: the exception text includes a stack trace, and that trace now names AbortAndWait as the frame calling Abort. The fixed message parts stay identical.

Take op "Trade", 主帐号 "shopA" and 店铺编号 "12", and a list with three threads named TradeshopA12, ItemshopA12 and TradeshopA12. Under the present lines the DataRow form starts with i at 3, matches the third entry, removes and aborts it, breaks, and joins it for up to a minute. The first entry stays. The new form passes TradeshopA12 to the shared method, which should reach the same third entry and leave the same first one. The Zh form with "shopA" and "12" arrives at the same name, so it goes the same way.

With that same starting list, ThreadExists for ItemshopA12 returns true now because its loop hits the second entry, and for RefundshopA12 it falls through to false. Afterwards GetThread returns the second thread in the first case, which is not null, and null in the second, so the answers are again true and false. An entry that is not a Thread still causes an InvalidCastException, only from inside GetThread, and I move the comment that says so to where the cast now happens.

Some comments have to follow the code. The header should say that the two waiting overloads share one routine. The remark in the Zh body that begins "As in the DataRow overload" stops making sense once both run through it, and "an exception is logged" becomes a matter for the callback, so I reword both. No new using directive is needed, since Action<Exception> lives in System. No public signature moves, so the calls in OPTrade and the ThreadExists calls in OPDelivery compile as they stand.

A test should pin the parts that could drift. With two live threads of one name, each waiting overload removes only the later one and returns after it has ended. A name that matches nothing leaves the list as it was. A thread disposing itself through the DataRow form leaves the 85 mark in the log, and through the other form the 76 mark. Before I drop the DataRow copy, its scan and wait still have to be checked against the body that stays, because that body now answers for both.

@@ -2,8 +2,8 @@
  * Holds worker Thread objects in an ArrayList and finds them by Thread.Name, which the Dispose
  * overloads build as the operation type followed by 主帐号 and 店铺编号. Every static method here locks
  * the list's SyncRoot. The Dispose overloads take the matching thread out of the list and abort
- * it, while DisposeTrade only takes it out and logs. Two Dispose overloads then wait for the
- * aborted thread outside the lock.
+ * it, while DisposeTrade only takes it out and logs. The DataRow and the 主帐号/店铺编号 Dispose
+ * overloads share AbortAndWait, which then waits for the aborted thread outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,9 @@
         /// <returns>返回bool类型</returns>
         public static bool ThreadExists(threadList trL, string threadName)
         {
-            // Taking the same SyncRoot lock as the removal methods means a lookup here does not
-            // overlap a removal here.
-            lock (trL.SyncRoot)
-            {
-                foreach (Object obj in trL)
-                {
-                    // Every entry is cast to Thread, so anything else added to the list makes this
-                    // throw InvalidCastException.
-                    Thread tr = (Thread)obj;
-                    if (tr.Name == threadName)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // GetThread takes the same SyncRoot lock as the removal methods, so a lookup here does
+            // not overlap a removal here.
+            return GetThread(trL, threadName) != null;
         }
         /// <summary>
         /// 清理线程
@@ -92,6 +79,8 @@
             {
                 // Returns the first thread with the name counting from the front, whereas Dispose
                 // removes from the back.
+                // Every entry is cast to Thread, so anything else added to the list makes this
+                // throw InvalidCastException.
                 foreach (Object obj in trL)
                 {
                     Thread tr = (Thread)obj;
@@ -114,45 +103,19 @@
             // A row without a 店铺编号 column gives op plus 主帐号 alone, matching the key
             // RunList.stopRun builds.
             string threadName = op + dr["主帐号"].ToString() + ((dr.Table.Columns.Contains("店铺编号")) ? dr["店铺编号"].ToString() : "");
-            int i;
-            Thread tr, aborted = null;
-            lock (trL.SyncRoot)
-            {
-                i = trL.Count;
-                for (; i > 0; i--)
-                {
-                    tr = (Thread)trL[i - 1];
-                    if (tr.Name == threadName)
-                    {
-                        try
-                        {
-                            //中止线程释放资源
-                            trL.Remove(trL[i - 1]);
-                            tr.Abort();
-                            // aborted is recorded only after Abort returns, so a failed abort
-                            // skips the wait below.
-                            aborted = tr;
-                            break;
-                        }
-                        catch (ThreadAbortException e)
-                        {
-                            Log.WriteLogs(string.Empty, "Dispose", threadName, e.ToString() + "DortaRo.Common.threadList Method:Dispose. line :85 + \\n ", Application.StartupPath + "\\rundebug.log", false);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.WriteLogs(string.Empty, "Dispose", threadName, e.ToString() + "DortaRo.Common.threadList Method:Dispose. line :76 + \\n ", Application.StartupPath + "\\rundebug.log", false);
-                            GC.Collect();
-                        }
-                    }
-                }
-            }
-            // The abort is waited for once the list lock is released, and for at most a minute, so
-            // a worker whose abort is deferred holds up no thread waiting on the lock.
-            if (aborted != null)
-            {
-                aborted.Join(60000);
-                GC.Collect();
-            }
+            AbortAndWait(trL, threadName, e =>
+            {
+                // A thread that disposes its own entry gets ThreadAbortException from Abort.
+                if (e is ThreadAbortException)
+                {
+                    Log.WriteLogs(string.Empty, "Dispose", threadName, e.ToString() + "DortaRo.Common.threadList Method:Dispose. line :85 + \\n ", Application.StartupPath + "\\rundebug.log", false);
+                }
+                else
+                {
+                    Log.WriteLogs(string.Empty, "Dispose", threadName, e.ToString() + "DortaRo.Common.threadList Method:Dispose. line :76 + \\n ", Application.StartupPath + "\\rundebug.log", false);
+                    GC.Collect();
+                }
+            });
         }
         /// <summary>
         /// 清理线程
@@ -166,6 +129,20 @@
             // Zh and shopId are joined straight after op, giving the same name as the DataRow
             // overload when the row holds those values.
             string threadName = op + Zh + shopId;
+            AbortAndWait(trL, threadName, e =>
+            {
+                Log.WriteLogs(string.Empty, "Dispose", threadName, e.ToString() + "DortaRo.Common.threadList Method:Dispose. line :76 + \\n ", Application.StartupPath + "\\rundebug.log", false);
+            });
+        }
+
+        /// <summary>
+        /// 移除并中止线程，然后等待其结束
+        /// </summary>
+        /// <param name="trL">线程队列</param>
+        /// <param name="threadName">线程名称</param>
+        /// <param name="failed">移除或中止出错时的处理</param>
+        private static void AbortAndWait(threadList trL, string threadName, Action<Exception> failed)
+        {
             int i;
             Thread tr, aborted = null;
             lock (trL.SyncRoot)
@@ -181,14 +158,14 @@
                             ////中止线程释放资源
                             trL.Remove(trL[i - 1]);
                             tr.Abort();
-                            // As in the DataRow overload, aborted is set only after Abort returns;
-                            // an exception is logged and the scan continues.
+                            // aborted is set only after Abort returns, so a failed abort skips the
+                            // wait below; the exception goes to failed and the scan continues.
                             aborted = tr;
                             break;
                         }
                         catch (Exception e)
                         {
-                            Log.WriteLogs(string.Empty, "Dispose", threadName, e.ToString() + "DortaRo.Common.threadList Method:Dispose. line :76 + \\n ", Application.StartupPath + "\\rundebug.log", false);
+                            failed(e);
                         }
                     }
                 }
